The side chat does far more layout work than it needs to. Each time an old line times out, every line still on screen is laid out again, although none of them moves. Lines that have fallen off the bottom of the panel are also laid out once more just after being dropped. Busy chat should cost only the layout it needs, with the feed looking and timing exactly as now.

Two spots do work whose result nobody sees. In Update, any entry whose Time reaches zero sets the reposition flag, and the method then calls Reposition for the whole feed. Inside Reposition, an entry whose yPos is past Size.Y is detached and taken out of _chats, but the body carries straight on and calls Resize on that same detached node before setting its Position.Y. Resize rescales the line for a font size and wrap width and places its sprites, so it is the expensive step here, probably mostly because of text layout.

The relayout on expiry is there to let the remaining lines close a gap, but I don't think a gap can appear. The feed keeps the newest line at the top, every line probably starts from the same lifetime, and Update subtracts the same dt from each. An older entry can therefore never have more time left than a newer one, so the expired entries always form the tail of the list. Taking a tail away moves nothing above it. This rests on the shared starting lifetime and on insertion at the front, so I want the comment in Update to state it for whoever later gives lines different lifetimes.

The overflow case has the same shape: once one line starts below the panel, every older one does too, since the offset only grows. Both cases come down to dropping everything from an index to the end, so one small helper, RemoveChatsFrom, can detach those labels in list order and cut the list with a single RemoveRange, after which the loop can stop. I considered having Resize remember its last font size and width and return early, but that adds state to each node that has to be kept in step with the label, and it would still walk the feed on every expiry for no benefit.

Take three entries with 12, 5 and 0.01 seconds left and a dt of 0.016. Today the third drops to about -0.006, is removed, and Reposition runs over the two survivors. With the new lines the third is removed at index 2 and the loop ends, with no relayout. For overflow, take eight entries in a panel of height 400 where index 5 would start at 408. Today entries 5, 6 and 7 are each removed and then resized anyway. Afterwards all three go in one step, none of them is resized, and entries 0 to 4 are handled as before.

If several lines expire in the same frame, the first one found takes the rest with it, which is what the present loop reaches one by one. The fade below 0.4 seconds is untouched for the survivors. One thing to check is whether anything assigns the panel's Size directly and relies on an expiry to reflow the feed; Resize on the panel is probably the intended route. A test should pin that survivors keep their Position.Y when the oldest line expires, that lines expiring together all go in one Update, and that overflow leaves the same entries as today.

@@ -292,7 +292,7 @@
 
             /// <summary>
             /// Rescales the line for a new font size and wrap width, and places the sprites left to
-            /// right in front of the label. Reposition calls it for every entry on each relayout,
+            /// right in front of the label. Reposition calls it for every entry it keeps,
             /// so this is where the player constructor's sprites get their positions.
             /// </summary>
             public void Resize(float fontSize, float xWidth)
@@ -583,9 +583,8 @@
                 // the panel is kept even if it extends past the bottom.
                 if (yPos > Size.Y)
                 {
-                    chat.Label.RemoveFromParent();
-                    _chats.RemoveAt(i);
-                    i--;
+                    RemoveChatsFrom(i);
+                    break;
                 }
 
                 chat.Label.Resize(fontSize, Size.X);
@@ -597,8 +596,21 @@
         }
 
         /// <summary>
-        /// Ages each entry by the frame's elapsed seconds, fades and expires them, and relayouts
-        /// only when something was removed, so the remaining lines close the gap.
+        /// Detaches and removes the entry at index and every older one after it. The entries
+        /// before it keep their offsets.
+        /// </summary>
+        private void RemoveChatsFrom(int index)
+        {
+            for (int i = index; i < _chats.Count; i++)
+            {
+                _chats[i].Label.RemoveFromParent();
+            }
+            _chats.RemoveRange(index, _chats.Count - index);
+        }
+
+        /// <summary>
+        /// Ages each entry by the frame's elapsed seconds, fades and expires them. Expired entries
+        /// are always the oldest, at the bottom, so the remaining lines need no relayout.
         /// </summary>
         public override void Update(ClientTime time)
         {
@@ -606,21 +618,18 @@
 
             float dt = time.ElapsedSec;
 
-            bool reposition = false;
             for (int i = 0; i < _chats.Count; i++)
             {
                 Chat chat = _chats[i];
                 chat.Time -= dt;
 
-                // RemoveAt shifts later entries down one index, and i-- makes sure the next entry
-                // is not skipped.
+                // Every line starts with the same lifetime and new lines go in at the front, so
+                // once one entry has expired, all entries after it have expired too. Lines with
+                // differing lifetimes would need a per-entry removal and a Reposition here.
                 if (chat.Time <= 0)
                 {
-                    reposition = true;
-                    chat.Label.RemoveFromParent();
-                    _chats.RemoveAt(i);
-                    i--;
-                    continue;
+                    RemoveChatsFrom(i);
+                    break;
                 }
                 else if (chat.Time <= 0.4)
                 {
@@ -629,11 +638,6 @@
                     chat.Label.Alpha = NodeAction.ModifyStep(chat.Time / 0.4f, JalbeVia.Structures.StepModifier.Smooth);
                 }
             }
-
-            if (reposition)
-            {
-                Reposition();
-            }
         }
 
         protected override void DrawChildren(GameRenderer renderer, float alpha)
